When part rows are generated for an indent detail, two of their numbers come out wrong. Serial numbers are shared across every material of the detail, so one material's parts can run 1, 3 with a gap, and parts added later to the same material can repeat a number it already holds. The required number also drifts from the BOM when the per-unit figure does not fit in four decimals: one part per three units, planned at 3000, gives 999.9 instead of 1000. Each material's new parts should number consecutively after its highest existing serial, and required numbers should be accurate to four decimals.

InsertPartWiseDetail writes part rows into TINDENTMATERIALPART with one INSERT ... SELECT per indent detail. Two computed columns in that SELECT interest me: SLNO and NUMBERREQUIRED. Both are plain arithmetic in the query text, and both go wrong for ordinary BOM data without raising any error, so the bad values simply land in the table.

SLNO adds two parts together. The first is a count of the rows the material already has, taken by the outer apply and correlated on INDENTMATERIALID, so it belongs to one material. The second is ROW_NUMBER ordered by BOMLINEID with no partition, so it belongs to the whole result for the detail. The existing comment even admits that the numbering runs over the whole result. Suppose material A matches BOM lines 101 and 103, material B matches line 102, and neither has part rows yet. Today A receives 1 and 3 while B receives 2. With the row number restarted for each INDENTMATERIALID, A receives 1 and 2 and B receives 1.

Restarting the row number is not enough, because the starting point is a row count and not a serial. The two agree only while a material's serials are exactly 1 to n, and the present numbering breaks that itself. Take material A from above, stored with serials 1 and 3. Its count is 2, so the next single part added gets 2 + 1 = 3, which it already has. Reading the highest SLNO gives 3 + 1 = 4. MAX over no rows is null, and the isnull already in the SLNO expression turns that into 0, so a material without parts still starts at 1.

I could keep COUNT and rely on the new partition to prevent gaps from now on, but rows already saved with gaps would still produce repeats. I also don't want to renumber stored rows: that changes saved data, and other records or printouts may refer to those serials. Continuing after the maximum handles old and new rows alike and leaves the stored ones untouched.

NUMBERREQUIRED has a different fault. It casts FINALQUANTITY divided by REQUIREDPRODUCTIONQUANTITY to Numeric(18,4) and only then multiplies by the planned quantity, so the rounding error of one unit is scaled up by the whole plan. With a final quantity of 1, a required production quantity of 3 and a plan of 3000, the ratio becomes 0.3333 and the result is 999.9. Multiplying first gives 3000 / 3, and the cast then yields 1000.0000. Where the ratio fits in four decimals nothing moves: 10 / 4 with a plan of 6 is 15 both ways.

The alternative is a wider scale on the inner cast, but that only shrinks the error and still lets it grow with the plan. Rounding once, at the end, is the cleaner rule. NUMBERPERUNIT keeps its own four-decimal cast because it is a displayed ratio in its own right, which means NUMBERPERUNIT times the plan may no longer equal NUMBERREQUIRED exactly. I accept that, and I want the comment above the query to say so, since somebody comparing the two columns will otherwise take it for a mistake. One side effect is that a fractional plan now gives a value rounded to four decimals by the query itself, where the old product could carry more; the column probably stores no more than that, but its scale should be checked.

The work order save calls this method with the indent, the login and its own session, and that call needs no change: the signature, the column list and the joins stay as they are. Anything that reads part rows probably sorts or prints by SLNO within a material; whether something treats SLNO as unique across a whole detail still has to be checked, because two materials of one detail will now both have a part 1.

A test against a real database should pin down four things: interleaved BOM lines of two materials give 1, 2 and 1; a material holding serials 1 and 3 gets 4 next; the 1 / 3 ratio at 3000 stores 1000 with 0.3333 per unit; and the 10 / 4 ratio at 6 still stores 15.

@@ -159,6 +159,8 @@
         /// with material type 5; its production stage equals the stage of the detail's routing
         /// version row; the routing detail id is not -1; and it matches a TINDENTMATERIAL row of
         /// TYPEOFDATA 0 with the same item and SKU. An empty detail array issues no statements.
+        /// New part rows are numbered separately for each material, after the highest SLNO that
+        /// material already holds.
         /// </summary>
         private void InsertPartWiseDetail(TalraVia.Poco.Indent Indent, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL Generic)
         {
@@ -171,13 +173,18 @@
 
                 for (int i = 0; i < Indent.IndentDetailArray.Count; i++)
                 {
-                    // SLNO continues after the rows the material already has. If a material
-                    // already holds 3 part rows, the new ones get 4, 5 and so on in BOMLINEID
-                    // order. ROW_NUMBER runs over the whole result for this detail, not per
-                    // material. PARTMAINITEMID falls back to the BOM's production item, with SKU
-                    // -1, when the BOM line stores -1. NUMBERPERUNIT is FINALQUANTITY divided by
-                    // REQUIREDPRODUCTIONQUANTITY, rounded to 4 decimals; for example, 10 / 4 gives
-                    // 2.5000, and with a planned quantity of 6 NUMBERREQUIRED is 15.0000.
+                    // SLNO continues after the highest SLNO the material already has, and
+                    // ROW_NUMBER restarts for each material. If a material already holds part rows
+                    // 1 and 3, the new ones get 4, 5 and so on in BOMLINEID order. The highest
+                    // SLNO is used and not the row count, because stored rows can have gaps and a
+                    // count would then repeat a number. PARTMAINITEMID falls back to the BOM's
+                    // production item, with SKU -1, when the BOM line stores -1. NUMBERPERUNIT is
+                    // FINALQUANTITY divided by REQUIREDPRODUCTIONQUANTITY, rounded to 4 decimals;
+                    // for example, 10 / 4 gives 2.5000, and with a planned quantity of 6
+                    // NUMBERREQUIRED is 15.0000. NUMBERREQUIRED is rounded only once, after the
+                    // multiplication, so it can differ from NUMBERPERUNIT times the planned
+                    // quantity: 1 / 3 gives 0.3333 per unit, but 3000 planned units require
+                    // 1000.0000 and not 999.9.
                     Query = @"insert into TINDENTMATERIALPART(
             INDENTMATERIALID, INDENTDETAILID, INDENTID, SLNO, INPUTITEMID, INPUTSKUID, ITEMTYPE, D1, D2, D3, D4, D5,
             PARTNUMBER, PARTNAME, PARTICULARS, PARTDRAWINGNUMBER, PARTMAINITEMID, PARTMAINSKUID, NUMBERPERUNIT,
@@ -188,7 +195,8 @@
             c.INDENTMATERIALID,
             b.INDENTDETAILID,
             d.INDENTID,
-            isnull(indmtl.num,0) + ROW_NUMBER() over (Order by a.BOMLINEID) SLNO,
+            isnull(indmtl.LASTSLNO,0)
+            + ROW_NUMBER() over (Partition by c.INDENTMATERIALID Order by a.BOMLINEID) SLNO,
             a.ITEMID INPUTITEMID,
             a.skuid INPUTSKUID,
             1 ITEMTYPE,
@@ -204,14 +212,18 @@
             case when a.PARTMAINITEMID<>-1 then a.PARTMAINITEMID else  e.PRODUCTIONITEMID end  PARTMAINITEMID,
             case when a.PARTMAINITEMID<>-1 then a.PARTMAINSKUID else -1 end as  PARTMAINSKUID,
             Cast(a.FINALQUANTITY/e.REQUIREDPRODUCTIONQUANTITY as Numeric(18,4)) NUMBERPERUNIT,
-            Cast(a.FINALQUANTITY/e.REQUIREDPRODUCTIONQUANTITY as Numeric(18,4)) * :quantity NUMBERREQUIRED,
+            Cast(a.FINALQUANTITY * :quantity / e.REQUIREDPRODUCTIONQUANTITY as Numeric(18,4)) NUMBERREQUIRED,
             0 PLANNEDQUANTITY,
             0 PRODUCEDQTY,
             0 PARTPERWEIGHT,
             0 TOTALWEIGHT 
             From
             MBOMDETAIL  a,Tindentdetail b,TINDENTMATERIAL c
-            outer apply(select COUNT(*)num from  TINDENTMATERIALPART indmtl where indmtl.INDENTMATERIALID=c.INDENTMATERIALID) indmtl,
+            outer apply(
+                select MAX(part.SLNO) LASTSLNO
+                from TINDENTMATERIALPART part
+                where part.INDENTMATERIALID=c.INDENTMATERIALID
+            ) indmtl,
             TINDENT d, MBOM e, MROUTINGVERSIONDETAIL  f
 
             where 1=1
